A pin only collects its scatterable zombie parts from the first three levels of the hierarchy below it. A model whose tagged pieces sit deeper, such as a head under a spine bone, never has those pieces scattered when the zombie breaks. They simply vanish with the pin. The depth is fixed in code as three copies of a nested loop, which must be kept in step by hand.

Designers need to be able to set, per pin, how deep the part search goes, or let it search the whole model. Existing pins must keep today's behaviour.

Today, when a pin starts, the tagged parts are gathered in two passes over the transforms below the pin. The first pass counts every transform tagged with PinManager.PIN_TAG and sizes m_Parts from that count. The second pass walks the same loops and fills the array. Both passes are three nested foreach loops: children of the pin, their children, and their children. The comment above them says plainly that the two walks must match or index runs past the array.

The depth limit of three is not a deliberate setting. It is just how many loops were written. Any tagged transform at a fourth level or deeper is never put into m_Parts. In BreakPin, only transforms in m_Parts get a collider and rigidbody, get moved under PinManager.Instance.Cleaner, and get destroyed after a second. A deeper tagged piece therefore stays attached to the pin. It disappears the moment BreakPin calls Destroy(gameObject), instead of flying off with the rest. Rigged zombie models easily nest bones past three levels, so this is a real limit on which models can scatter properly.

What I want is a per-pin option, set in the inspector like PinNumber and isEff, that says how many levels below the pin are searched. The default is 3, so every existing pin collects exactly what it does today. A value of 0 or less means no limit, which is what a designer will usually want for a deep model. Because Unity gives a serialized field its initializer value when a saved pin has no data for it, existing prefabs and scenes should pick up 3 without being touched.

The two-pass, fixed-size array structure goes away with this. The code already has a natural alternative: a single recursive walk that appends to a List<Transform>, with the array built from it at the end. That removes the count-then-fill pairing, and with it the whole risk the comment warns about, because there is only one walk. It needs System.Collections.Generic, which this script does not import yet. I will add that using line next to System.Collections.

I considered just writing a fourth nested loop in both passes. That only moves the cutoff, doubles the duplicated code again, and still gives designers no control. I also considered always searching the whole hierarchy with no option. That changes which transforms are scattered on every existing pin, which the task rules out, so the default has to reproduce the current depth.

The helper takes a root transform, a depth and the list. For each child of the root it adds the child if the tag matches. Then it recurses into that child with depth minus one, unless depth is exactly 1. With depth 3 that means: pin children at depth 3 and recurse, grandchildren at depth 2 and recurse, great-grandchildren at depth 1 with no further recursion. Those are exactly the three levels the loops cover now. With depth 0 or negative, depth minus one only gets more negative and never reaches 1, so the walk covers the full tree. A transform hierarchy is a tree, so the unlimited walk always ends.

Order matters too, because BreakPin handles m_Parts by index. Today's loops add a child, then walk its children, each grandchild followed by its own children, before moving on to the next child. That is a parent-first depth-first order. The recursive walk adds each transform before recursing into it and goes through siblings in the same foreach order, so at depth 3 the array holds the same transforms in the same order as before.

Take an example model where the pin holds the clone, the clone holds an armature, the armature holds a spine, and the spine holds a tagged head. The spine is also tagged. Today, with the loops, the spine at level 3 is collected and the head at level 4 is not. In BreakPin the spine is reparented to Cleaner and carries the head with it, so the head happens to survive there. If only the head were tagged, it would be destroyed with the pin. With the option at 0 or at 4, the head is collected in its own slot right after the spine. It gets its own rigidbody and its own one-second destroy.

Second example: a pin using the default model, where every tagged part is within three levels. With PartsSearchDepth left at 3, the collected array has the same length, contents and order as now. BreakPin's loop, the score, the money and the zombie count are all untouched. None of the uses elsewhere in the program depend on m_Parts directly; they go through BreakPin, PinNumber and isEff, which do not change.

One edge case is a value of 1, which collects only the pin's direct children. That is the clone and probably the slow trigger child. It is a legitimate but odd setting, and I will not forbid it. Another edge case is a tagged parent together with a tagged descendant below it. Today this can already happen within three levels, and BreakPin detaches each one separately. A deeper search just makes it more likely, and the existing handling in BreakPin (parent = null, then Cleaner) already copes with a transform whose parent was moved first.

The comment above the collection code becomes false, since there is no longer a second pass or a fixed three levels. I will replace it with one saying the parts are gathered down to the configured depth in parent-first order. The class summary says it collects the model's tagged parts. I will extend it to mention that the depth is configurable, so someone reading the class header learns about the option. The local variables partsCount and index exist only for the loops, so they go with them.

The new field follows the file's layout: it sits with the other public settings after isEff, with a short comment on the same line explaining the meaning of 0 or less. I keep the helper private, because nothing outside this script needs it. GetParts stays as it is and still returns the array.

A test should build a pin with a hierarchy five levels deep and tags at several levels, run Start, and check GetParts. At depth 3 the result should match what the three-loop walk produced, including order. At depth 0 every tagged transform should be present, parent before child. At depth 1 only tagged direct children should be present. A pin with no tagged parts should still end up with an empty array rather than null, as it does today, because BreakPin loops over m_Parts.Length.

@@ -1,10 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Spawns the zombie model for this pin from Resources path Obj/Pin/&lt;lowercased object name&gt;,
-/// or from pin001 when that path has no prefab. It also collects the model's tagged parts so that
-/// BreakPin can scatter them.
+/// or from pin001 when that path has no prefab. It also collects the model's tagged parts, down to
+/// PartsSearchDepth levels below the pin (any depth when 0 or less), so that BreakPin can scatter them.
 /// </summary>
 public class PinObj : MonoBehaviour
 {
@@ -15,6 +16,7 @@
 	public SlowTigger					SlowTrigger;			// スロー発動トリガーの監視
 
 	public bool							isEff = false;
+	public int							PartsSearchDepth = 3;	// Levels searched for tagged parts; 0 or less searches all levels
 	
 	private bool m_isBreak = false;
 	private float m_effTimer = 0;
@@ -105,63 +107,11 @@
 		m_isBreak = false;
 		m_effTimer = 0;
 
-		// The parts are gathered in two passes: one counts, one fills. Both passes must walk the
-		// same three levels in the same way, or index runs past the array.
-		int partsCount = 0;
-		int index = 0;
-		
-		foreach(Transform parts in transform)
-		{
-			if (parts.tag == PinManager.PIN_TAG)
-			{
-				partsCount++;
-			}
-			
-			foreach(Transform parts2 in parts)
-			{
-				if (parts2.tag == PinManager.PIN_TAG)
-				{
-					partsCount++;
-				}
-
-                foreach (Transform parts3 in parts2)
-                {
-					if (parts3.tag == PinManager.PIN_TAG)
-					{
-						partsCount++;
-					}
-                }
-			}
-		}
-		
-		m_Parts = new Transform[partsCount];
-		
-		foreach(Transform parts in transform)
-		{
-			if (parts.tag == PinManager.PIN_TAG)
-			{
-				m_Parts[index] = parts;
-				index++;
-			}
-			
-			foreach(Transform parts2 in parts)
-			{
-				if (parts2.tag == PinManager.PIN_TAG)
-				{
-					m_Parts[index] = parts2;
-					index++;
-				}
-
-                foreach (Transform parts3 in parts2)
-                {
-					if (parts3.tag == PinManager.PIN_TAG)
-					{
-						m_Parts[index] = parts3;
-						index++;
-					}
-				}
-			}
-		}
+		// The parts are gathered in one parent-first walk down to PartsSearchDepth levels below
+		// this pin. The default of 3 collects the same parts in the same order as before.
+		List<Transform> partsList = new List<Transform>();
+		CollectParts(transform, PartsSearchDepth, partsList);
+		m_Parts = partsList.ToArray();
 		
 		// Pins numbered -1 or less never fire the slow-motion trigger.
 		if (PinNumber <= -1 && SlowTrigger != null)
@@ -421,6 +371,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the tagged transforms under root to list, each parent before its children, going at
+	/// most depth levels down. A depth of 0 or less searches every level.
+	/// </summary>
+	private void CollectParts(Transform root, int depth, List<Transform> list)
+	{
+		foreach (Transform parts in root)
+		{
+			if (parts.tag == PinManager.PIN_TAG)
+			{
+				list.Add(parts);
+			}
+
+			if (depth != 1)
+			{
+				CollectParts(parts, depth - 1, list);
+			}
+		}
+	}
+
     public Transform[] GetParts()
     {
         return m_Parts;
